A required or forbidden subtype can silently vanish from the automatic attest rule. The configuration's subtype ids are remapped through its references before the rule sets are built. A rule that ends up with no subtype id is skipped exactly like a rule that was left empty. When a configured id has no mapping in the current references, its requirement or prohibition simply disappears, and days get approved that the rule was meant to stop. An unmappable configured id should keep the rule from approving any day until the configuration is fixed. Rules that were left empty should behave as they do today.

The constructor deserializes the configuration, makes sure IntervalRules is an array, and calls ReMapReferences. It then fills hasToExist and mustNotExist from the remapped ids. ReMapReferences overwrites each rule's intervalSubtypeId with the result of GetMapFk on the ScheduleIntervalTypeMap. The construction loop skips any rule whose intervalSubtypeId is null. Validate approves the day when no forbidden id occurs and the number of distinct required ids found equals hasToExist.Count. Otherwise it leaves the status alone.

The weakness lies where those two steps meet. The loop cannot tell a rule that was configured without a subtype from a rule that had a subtype but lost it in remapping. When the references carry no entry for a configured id, GetMapFk probably returns null. That still has to be checked, but the loop's own null test shows that null is an expected result there. Such a rule is then dropped from both sets. The check in Validate is phrased as "everything required is present and nothing forbidden is present". Dropping any rule therefore only ever makes approval easier. Losing a required id lowers hasToExist.Count, and losing a forbidden id removes a prohibition.

Here is a concrete case. The configuration requires subtypes 5 and 12, the references map 5 to 105, and 12 has no mapping. Today hasToExist ends up as {105}. A day with one interval of subtype 105 gives result [105]. Its count of 1 equals hasToExist.Count of 1, nothing forbidden is present, and the day is set to Approved with "Dagen behöver ej attesteras." The requirement for 12 has quietly disappeared. A forbidden subtype 9 that cannot be mapped is a similar case. mustNotExist stays empty, resultNotExists is always empty, and a day that actually contains the forbidden interval is approved as long as the required ids are there.

In the worst case every rule fails to map. Then both sets are empty and, as the example comment in Validate already says, every day is approved. A configuration moved to an environment where the schedule interval types differ would turn into "approve everything" without any sign of it.

The fix should fail safe. If any configured id cannot be mapped, the rule cannot be evaluated as written, so it should approve no day. Validate already has a "do nothing" outcome: it only ever sets Approved and otherwise leaves the status untouched. Returning early keeps the day in whatever state it was in, so it still needs manual attest. I do not want to invent a new status or message here, because the only status call the file uses is the approval one, and other texts must stay as they are.

To tell the two kinds of null apart, the information has to be captured where it is lost, which is inside ReMapReferences. That is the only place where the configured id and the mapped id both exist. I keep the configured id in a local variable, pass it to GetMapFk exactly as before, and record it in a new private list of unresolved ids when the configured value is non-null and the mapped value is null. Each original id goes in only once, so a subtype repeated in several rules does not inflate anything. The list needs nothing more than being empty or not. Storing the original ids rather than a bare flag costs nothing and leaves them available for a later message.

Another option would be to make the constructor throw, as it does for an unknown attest rule. That would stop the whole rule from loading because of a reference that might only be missing in one environment. It would also change what callers get when they construct the rule today; the rule control builds it directly from the config. Refusing approval is less disruptive and still closes the hole. Treating a rule that was configured with a null id as a blocker is also tempting. But the constructor comment states that such rules are skipped on purpose, and the editor probably allows an empty row, so I leave that case exactly as it is.

The field is declared with an initializer next to hasToExist and mustNotExist. Field initializers run before the constructor body, so the list exists when ReMapReferences is called. ReMapReferences keeps its protected signature. The only difference in its side effects is the extra bookkeeping, and the value it writes back into intervalSubtypeId is unchanged.

In Validate the new check goes first, before the two LINQ queries, because their results no longer matter once an unresolved id exists. With the earlier example, the unresolved list holds 12, Validate returns immediately, and the day with subtype 105 is not approved. With references that map both 5 and 12, the list is empty and everything proceeds as today. A day with 105 and the mapped 12 is approved, and a day with only 105 is not.

Several comments have to follow. The file header says the sets hold remapped ids, and it should now also say that an unmappable id blocks approval. The constructor comment about skipped null ids must say which nulls are only skipped and which are recorded. The ReMapReferences comment should explain why the original id is kept. The example in Validate claims that with both sets empty every day is approved. That is now only true when nothing is unresolved, so the claim needs that qualifier.

Some edge cases. Two configured ids that map to the same target still collapse into one set entry as before, and that is not a failure. A configured id that maps to itself is resolved. A rule with an unknown attest value still throws in the loop, but ReMapReferences runs before that loop, so recording its id first makes no difference. An empty or null IntervalRules still yields empty sets and an empty unresolved list, so those configurations keep approving every day as documented.

A test should cover a configuration with one required id that maps and one that does not. It should check that a day containing the mapped subtype keeps its status, and that a day containing both mapped subtypes is approved once the missing reference is added. A second test should do the same with an unmappable forbidden id, checking that no day is approved while it stays unresolved. A third should configure a rule with a null subtype id and check that it is still ignored and does not block approval.

@@ -3,8 +3,9 @@
  * appear on a work day and ones that must not. A day that satisfies both is approved. The
  * constructor deserializes, replaces a null rule list with an empty array, and remaps each subtype
  * id through the configuration's references. Only then does it fill the sets, so the sets hold
- * remapped ids. Validate compares the day's resulting intervals against those sets and otherwise
- * leaves the day's status alone.
+ * remapped ids. A configured id that the references cannot map is not dropped quietly: it is
+ * recorded, and while any such id exists the rule approves no day. Validate compares the day's
+ * resulting intervals against those sets and otherwise leaves the day's status alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<int, int> hasToExist = new Dictionary<int,int>();
         private Dictionary<int, int> mustNotExist = new Dictionary<int, int>();
+        /// <summary>
+        /// Configured subtype ids, as they were before remapping, that the references could not
+        /// map. A rule that lost its id this way cannot be checked, so Validate approves no day
+        /// while this list is non-empty.
+        /// </summary>
+        private List<int> unresolvedSubtypeIds = new List<int>();
 
         public AutomaticAttestRule(
             RuleConfig config,
@@ -44,7 +51,9 @@
             foreach (var r in configuration.IntervalRules)
             {
                 // Rules with a null subtype id are skipped, and so are repeated ids. As a result,
-                // each id counts once in the required total compared in Validate.
+                // each id counts once in the required total compared in Validate. A null here was
+                // either left empty in the configuration or lost in ReMapReferences; only the
+                // latter is recorded in unresolvedSubtypeIds, and only that blocks approval.
                 if (r.intervalAttestRule == IntervalAttestRule.HasToExist)
                 {
                     if (r.intervalSubtypeId != null && !hasToExist.ContainsKey(r.intervalSubtypeId.Value))
@@ -77,7 +86,20 @@
                 // Replaces the stored id in place with the one mapped through the
                 // ScheduleIntervalTypeMap of config.References. The sets built afterwards use
                 // these mapped ids.
-                intervalRule.intervalSubtypeId = referenceMapCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, intervalRule.intervalSubtypeId);
+                int? configuredId = intervalRule.intervalSubtypeId;
+                intervalRule.intervalSubtypeId = referenceMapCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, configuredId);
+
+                // An id that was configured but comes back without a mapping would otherwise be
+                // skipped like an empty rule. That removes a requirement or a prohibition and
+                // lets days be approved that this rule was meant to stop, so keep the original
+                // id and let Validate refuse approval instead.
+                if (configuredId != null && intervalRule.intervalSubtypeId == null)
+                {
+                    if (!unresolvedSubtypeIds.Contains(configuredId.Value))
+                    {
+                        unresolvedSubtypeIds.Add(configuredId.Value);
+                    }
+                }
             }
         }
 
@@ -86,7 +108,15 @@
             // Example: required {5,7}, forbidden {9}. Intervals with subtypes 5,5,7 give result
             // [5,7], whose count of 2 equals the required count, and no forbidden id is present,
             // so the day is approved. Adding an interval with subtype 9 blocks approval. With both
-            // sets empty, every day is approved.
+            // sets empty and no unresolved ids, every day is approved. Any configured id that
+            // could not be remapped blocks approval of every day.
+            if (unresolvedSubtypeIds.Count > 0)
+            {
+                // The rule set is incomplete; leave the day for manual attest rather than judge
+                // it against the rules that happened to map.
+                return;
+            }
+
             List<int> result = resultingIntervals.Where(ri => hasToExist.ContainsKey(ri.IntervalSubTypeId)).Select(ri => ri.IntervalSubTypeId).Distinct().ToList();
             List<int> resultNotExists = resultingIntervals.Where(ri => mustNotExist.ContainsKey(ri.IntervalSubTypeId)).Select(ri => ri.IntervalSubTypeId).Distinct().ToList();
 
